Reading a multi-string registry value through the Get methods returns the text "System.String[]" instead of the stored content, so callers silently get a useless answer. For all four hives, such a value should come back as its items, one per line. Other kinds of value should read as they do now.

Each Get method asks its hive for a value with GetValue and calls ToString on whatever object comes back. That works for strings and numbers, but GetValue hands a multi-string value back as a String array, and an array's ToString gives only its type name. Nothing throws, so the caller cannot tell that the content is lost. With the items cs and en stored, CurrentUser_Get returns "System.String[]" today.

The methods return a single String, and I want to keep that signature, so the items have to be joined. I use a line break because a multi-string value is naturally read as a list of lines, while a comma or semicolon is more likely to occur inside an item. The same two stored items then give cs, a line break and en. The conversion is identical for the current user, local machine, classes root and users hives, so it belongs in one private helper that all four call, not in four copies that can drift apart. The helper carries no PBProxyMethod mark, because it is not meant for outside callers.

Everything that is not a String array still goes through ToString, so a DWORD 5 stays "5". A binary value also still gives its type name; choosing a text form for bytes is a separate question. A multi-string value with no items becomes an empty string. A missing value must keep failing as it does: the array cast on null yields null, the helper falls through to ToString on null, and the NullReferenceException reaches the caller through the catch as before. The comments on the Get behaviour and on the missing value have to follow, since they describe the type name result and a direct ToString call.

A test should store a multi-string value with two items under the current user hive and expect both, in order, separated by Environment.NewLine. It should also pin a single item coming back without a trailing break, the DWORD case, and the exception for an absent name. The other hives probably need elevated rights to prepare such a value, so they are harder to cover automatically.

@@ -38,9 +38,23 @@
 
         }
 
+        // Array.ToString gives only the type name, so multi-string items are joined one per line.
+        private static String ValueToText(object val)
+        {
+            String[] l_items;
+            l_items = val as String[];
+
+            if (l_items != null)
+            {
+                return String.Join(Environment.NewLine, l_items);
+            }
+
+            return val.ToString();
+        }
+
         /// <summary>
-        /// A Get method returns the stored value through ToString, so a DWORD 5 comes back as "5"
-        /// and a multi-string value comes back as its type name, not its items.
+        /// A Get method returns the stored value as text, so a DWORD 5 comes back as "5"
+        /// and a multi-string value comes back as its items, one per line.
         /// </summary>
         [AlriDor.Obecne.PBProxyMethod]
         public static String CurrentUser_Get(String key)
@@ -53,12 +67,12 @@
                 object l_val;
                 RegistryKey RegKey;
                 RegKey = (RegistryKey)Microsoft.Win32.Registry.CurrentUser;
-                // GetValue yields null when no value of that name exists; the ToString call below
-                // then throws NullReferenceException, which the catch passes on, so callers get an
+                // GetValue yields null when no value of that name exists; ValueToText calls ToString
+                // on it and throws NullReferenceException, which the catch passes on, so callers get an
                 // exception, not a null result.
                 l_val = RegKey.GetValue(key);
 
-                l_return = l_val.ToString();
+                l_return = ValueToText(l_val);
             }
             catch (Exception pbe)
             {
@@ -101,7 +115,7 @@
                 RegistryKey RegKey;
                 RegKey = (RegistryKey)Microsoft.Win32.Registry.LocalMachine;
                 l_val = RegKey.GetValue(key);
-                l_return = l_val.ToString();
+                l_return = ValueToText(l_val);
             }
             catch (Exception pbe)
             {
@@ -144,7 +158,7 @@
                 RegistryKey RegKey;
                 RegKey = (RegistryKey)Microsoft.Win32.Registry.ClassesRoot;
                 l_val = RegKey.GetValue(key);
-                l_return = l_val.ToString();
+                l_return = ValueToText(l_val);
             }
             catch (Exception pbe)
             {
@@ -186,7 +200,7 @@
                 RegistryKey RegKey;
                 RegKey = (RegistryKey)Microsoft.Win32.Registry.Users;
                 l_val = RegKey.GetValue(key);
-                l_return = l_val.ToString();
+                l_return = ValueToText(l_val);
             }
             catch (Exception pbe)
             {
